The RF envelope view redraws its graph every time new results arrive, so during a continuous measurement nobody can study one burst before the next replaces it. We want an option on the view to hold the trace on screen while the measurement keeps running. Ending the hold should bring the graph up to date at once if results arrived meanwhile, and code using the view should be able to tell that newer results are waiting. A hold must never leave the graph blank, and views that never use it must behave as they do today.

Today the view is a thin pass-through. UpdateResults on the view does one thing, which is to call UpdateResults on rfEnvelopeGraphControl1, and the comment on that field says as much: every result call is forwarded. There is no state between the caller and the graph, so whoever drives the view has only one way to keep a trace on screen, and that is to stop calling UpdateResults.

That is awkward for the caller. The view container builds this view from the measurement's data dictionary and calls UpdateResults, ReleaseResources and PrepareResources on it. If holding were left to the container, it would have to remember for this one view whether a call was skipped, whether anything had been drawn yet and whether the resources had been released since. All of that is knowledge about what this graph is showing, and the view is the one place that every one of those calls passes through.

So I put the option on the view as a boolean property, HoldUpdates, which is off by default. With it off, UpdateResults reaches the graph exactly once per call, as now. A property suits this better than an extra argument on UpdateResults, because the hold is a lasting state set by one action and ended by another, while UpdateResults is called from the results path, which has no reason to know about it. It also leaves the signature the container uses untouched.

The simplest version would be a single flag that makes UpdateResults return early. It falls short in two ways. First, when the hold ends, the graph would go on showing the old trace until another result happened to arrive, and after a single measurement that might never happen. So I record that an update was skipped, and clearing HoldUpdates performs one refresh if there is something to catch up on. If nothing was skipped, ending the hold does not touch the graph at all.

Second, a bare flag can freeze an empty graph. If the hold is switched on before the first result, or stays on across ReleaseResources, there is no trace worth keeping, and swallowing the next update would leave the user looking at nothing. I therefore also track whether a result has been drawn since construction or the last release, and the hold only applies when one has. The first result always gets through, and it is that result which is then held.

Take three results arriving in a row, with the hold wanted after the first. Under the present lines the graph's UpdateResults runs three times and the first trace is gone as soon as the second result comes in. Under the new lines the first call draws and sets resultShown to true. With HoldUpdates then set to true, the second and third calls only set updatePending to true. Setting HoldUpdates back to false runs the graph's UpdateResults once, so there are two draws in total, and updatePending is false again.

Now take a held view that is released and used again. ReleaseResources sets both resultShown and updatePending to false and still calls the graph's ReleaseResources, as it does now. If HoldUpdates is cleared at that point, no refresh is attempted on a graph that has just let go of its resources. If it is left on instead, the next UpdateResults finds resultShown false and draws, and only the calls after that one are held back. I keep the hold setting itself across a release, since it is the user's choice and not a resource.

The catch-up draw does not replay the skipped results one by one. The graph's UpdateResults takes no arguments and the control is given the data dictionary when it is created, so it probably reads whatever the dictionary holds at the moment of the call. One refresh then shows the newest result, which is what someone ending a hold expects. The same inference carries a caveat: if the graph control also reads the dictionary when it merely repaints, a held trace could change on a resize. That has to be checked in the control before the hold is relied on.

I also expose the skipped-update state as a read-only property, HasHeldResults. A frozen trace can be mistaken for a live one, and a toolbar or status line can use this to say that newer data is waiting. I considered having the view write a marker into the graph's caption itself, but how that caption is presented depends on the docking code, so I prefer to leave the presentation to whoever owns the surrounding window.

The flags are plain fields without locking. The view is a control, so its calls probably all arrive on the user interface thread already, and the present forwarding would need that just as much. If drawing throws, the exception reaches the caller as it does now, and because the flags are set after the graph call, a failed draw is not recorded as shown. Two comments also stop being true, the file header and the one on the graph field, so both need to describe the hold.

A test should pin down the number of graph updates in each state: one per call with the hold off, one in total when the hold is set before any result and several follow, none on ending a hold with nothing skipped, and exactly one on ending a hold after several skipped calls. It should also check that HasHeldResults turns true on the first skipped call and false after either the catch-up or a release, and that the first update after a release is drawn even though HoldUpdates is still true.

@@ -1,7 +1,8 @@
 /*
  * Shows the RF envelope result as a single graph control built from the supplied data dictionary
- * and registered as the only window of this results view. UpdateResults and ReleaseResources are
- * passed straight to that control, and PrepareResources does nothing.
+ * and registered as the only window of this results view. UpdateResults is passed straight to that
+ * control unless the view is held, in which case the trace already drawn stays until the hold ends.
+ * ReleaseResources is always passed on, and PrepareResources does nothing.
  */
 using System.ComponentModel;
 using Agilent.SA.Application.Controls; 
@@ -12,17 +13,24 @@
 
     #region CGsmRfEnvelopeView
 	/// <summary>
-	/// Displays the RfEnvelope view.
+	/// Displays the RfEnvelope view. The trace can be held on screen with HoldUpdates while the
+	/// measurement goes on producing results.
 	/// </summary>
 	[DesignerCategory("")]  // Required to support PhotoEditor.
 	public partial class CGsmRfEnvelopeView : ResultsView
     {
         /// <summary>
-        /// Created in InitializeComponent with the view's data dictionary. Every result call on the
-        /// view is forwarded to it.
+        /// Created in InitializeComponent with the view's data dictionary. Result calls on the view
+        /// are forwarded to it, except for updates that arrive while a drawn trace is held.
         /// </summary>
         private CGsmRfEnvelopeGraphControl rfEnvelopeGraphControl1;
         private System.ComponentModel.IContainer components = null;
+
+        private bool holdUpdates = false;
+        // True once a result has been drawn since construction or the last ReleaseResources.
+        private bool resultShown = false;
+        // True when an update was skipped because of the hold and has not been drawn since.
+        private bool updatePending = false;
 
         #region public CGsmRfEnvelopeView(IDataDictionary data)
 		public CGsmRfEnvelopeView(IDataDictionary data)
@@ -33,6 +41,37 @@
             // one the view already holds.
             AddWindow(rfEnvelopeGraphControl1);
 			CurrentWindow = rfEnvelopeGraphControl1;
+        }
+        #endregion
+
+        #region public bool HoldUpdates
+        /// <summary>
+        /// Keeps the trace on screen while new results arrive. Ending the hold draws the latest
+        /// results if any update was skipped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                holdUpdates = value;
+                if (!holdUpdates && updatePending)
+                {
+                    ShowLatestResults();
+                }
+            }
+        }
+        #endregion
+
+        #region public bool HasHeldResults
+        /// <summary>
+        /// True when results newer than the held trace are waiting to be drawn.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeldResults
+        {
+            get { return updatePending; }
         }
         #endregion
 
@@ -89,7 +128,20 @@
 
         public void UpdateResults()
         {
+            // Only a trace that has been drawn can be held; otherwise the graph would stay blank.
+            if (holdUpdates && resultShown)
+            {
+                updatePending = true;
+                return;
+            }
+            ShowLatestResults();
+        }
+
+        private void ShowLatestResults()
+        {
             rfEnvelopeGraphControl1.UpdateResults();
+            resultShown = true;
+            updatePending = false;
         }
 
         public void PrepareResources()
@@ -98,6 +150,9 @@
 
         public void ReleaseResources()
         {
+            // No trace is left to hold, so the next update is drawn even if the hold is still on.
+            resultShown = false;
+            updatePending = false;
             rfEnvelopeGraphControl1.ReleaseResources();
         }
 	}
